When an unstable minion explodes, the fire damage it deals can push a second unstable minion below its health threshold. That second explosion then starts in the middle of the first one and wipes the target list the first is still working through, so the remaining enemies take no damage. An explosion that fails partway also leaves its minion alive, yet marked as already used. Every explosion should hit all of its own targets, chained explosions should each happen in full, and a minion that has triggered should always die. A lone explosion should behave as it does today.

The trigger sets the `Latch` flag on the ZDO, calls `Explode(c, max)` and then calls `c.SetHealth(0f)`. `Explode` does its work in the static collections `near`, `struck` and `points`. It clears them, lets `Blasts.Touching` fill `near` and `points`, loops over `near` by index and calls `t.Damage(h)` on the targets, then clears all three again. That is sound only if no second `Explode` starts before the first one returns.

Nothing in these lines guarantees that. `t.Damage(h)` is a call into the game's damage code, and the check that triggers an explosion is itself run after a hit on a character. When the same client owns the target, the damage is probably applied inside the call, so the check for that target runs while the loop is still on the stack. If the target is another unstable minion that has now dropped to low health, it latches and enters `Explode` at once. How often two such minions are hostile to each other depends on the game's faction rules, which I still have to check, but damage reflected onto a third character could probably lead to the same nesting.

The effect is silent. Suppose the first blast finds three characters, so `near.Count` is 3, and the one at index 0 is a second unstable minion that the hit brings below the threshold. The nested `Explode` clears the lists, fills them with its own targets, strikes those, and clears them again on the way out. Back in the first loop, `i` becomes 1 and `near.Count` is 0, so the loop ends. The characters at index 1 and 2 receive nothing from the first blast, and no exception reveals it.

There is a second way for an explosion to stay incomplete. The latch is set before the blast, which is right, because it stops the same minion from triggering twice. But `c.SetHealth(0f)` runs only if `Explode` returns normally. If a target's damage handling throws, the minion keeps whatever positive health it had while its latch is already true, so it survives and can never explode again. The clearing at the end of `Explode` is skipped as well, which leaves the static lists holding references to characters until the next explosion. That contradicts the header comment, which says that they are cleared after each one.

The smallest cure for the nesting would be to make the three collections local to `Explode`. That would protect the loop, but it gives up the reuse the static lists exist for, and the second explosion would still run in the middle of the first. A chain through several minions would then nest one level deeper per minion, and each blast would see a half-finished state: some characters already hit by the outer blast, others not yet. It would also do nothing for the minion that survives a failure.

I prefer to make explosions sequential. The trigger puts the minion and its maximum health into a `pending` queue and calls `Drain`. `Drain` returns immediately if `draining` is already true; otherwise it sets the flag and works through the queue until it is empty. A trigger reached from inside a blast therefore only adds an entry, and the outermost `Drain` picks it up once the current blast is over. Only one blast uses the scratch collections at a time, so they can stay static. For a lone minion the queue holds one entry that is handled on the spot, so the blast and the death still happen before the trigger returns.

With the same three characters, the hit on index 0 now latches that minion and queues it. `near.Count` is still 3 when `i` becomes 1, so the characters at index 1 and 2 are processed as usual. The first minion's health then goes to zero, and the second blast starts with freshly cleared lists and its own targets. The order does change for a chain: the second minion stays alive until the first blast is finished, and the first minion is already at zero health when the second blast runs. All of it still completes within the same outermost hit. The loop in `Drain` also terminates, because the latch admits each minion only once.

The second weakness is handled where a single entry is resolved. `Explode` runs in a `try` whose `finally` clears the scratch collections and sets the minion's health to zero. If a target's damage throws while the minion still has, say, 30 health, today it stays at 30 with the latch set; afterwards it ends at 0. The exception goes to `Guard.Report` right there, under the text "minion instability", rather than leaving `Drain`. That matters for a chain, because one failed blast must not cost the minions behind it their turn. The targets that the failed blast had not reached yet are still missed, and I accept that, since retrying them could strike some characters twice.

`draining` needs the same care. If anything escaped from the loop while the flag stayed true, every later trigger would queue its minion and none would ever explode. `Drain` therefore resets the flag in a `finally`. I do not empty the queue there, because any entry left behind belongs to a latched minion that has no other way to get its blast, and the next call to `Drain` can still serve it.

Waiting introduces one new case: the minion may be gone when its turn comes. Before resolving an entry I check that the character and its `m_nview` still exist and that the view is valid, and otherwise skip the entry. A minion whose object still exists but whose health reaches zero while it waits keeps its blast, because it crossed the threshold before that and is already latched. I store the maximum health in the entry, so the damage follows the value read at the moment of the trigger, just as it does now.

`Explode` has to keep its name and its parameters, and there must be only one method of that name, because the self test looks it up by reflection as "Explode" on this class. So the queue handling goes into separate methods, and `Explode` remains the place where targets are found and struck. The two runs of three `Clear` calls become a single helper, which is called before the targets are gathered and again from the `finally`. The header comment must also describe the queue, since it currently presents the flag, the damage and the death as one uninterrupted step.

A test should pin down three things. With one unstable minion, its targets are each hit once and its health is zero when the triggering hit returns. With two, where the second is the first target of the first blast, the characters after it still take the first blast's damage, and both minions end at zero health. With a target whose damage throws, the minion still dies, the scratch collections are empty afterwards, and a later minion can still explode, which shows that `draining` is back to false.

@@ -1,10 +1,12 @@
 /*
  * After any hit on a character, the client that owns it checks whether a summoned minion has
  * dropped to low health. The minion must be expendable, and its keeper must have the
- * MinionInstability stat. If so, a flag is set on the minion's ZDO, fire damage is dealt to
- * enemies around it, and its health is set to zero. The three static collections are scratch space
- * for Explode. They are cleared before and after each explosion, so no state carries from one
- * explosion to the next.
+ * MinionInstability stat. If so, a flag is set on the minion's ZDO and its burst is queued. A burst
+ * deals fire damage to enemies around the minion and then sets the minion's health to zero. That
+ * damage can push another minion below the threshold while the first burst is still running. The
+ * second minion then waits in the queue, so bursts run one after another and never inside each
+ * other. The collections near, struck and points are scratch space for the running burst. They are
+ * cleared before and after each burst, even a failed one, so no state carries over to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
         /// </summary>
         private static readonly HashSet<Character> struck = new HashSet<Character>();
         private static readonly List<Vector3> points = new List<Vector3>();
+
+        /// <summary>
+        /// A latched minion whose blast has not run yet. Max is its max health at the moment it
+        /// crossed the threshold.
+        /// </summary>
+        private struct Burst
+        {
+            public Character Minion;
+            public float Max;
+        }
+
+        /// <summary>
+        /// Bursts in the order in which their minions crossed the threshold.
+        /// </summary>
+        private static readonly Queue<Burst> pending = new Queue<Burst>();
+        /// <summary>
+        /// True while Drain works through pending. A Check reached from inside a blast then only
+        /// adds to the queue.
+        /// </summary>
+        private static bool draining;
 
         [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
         private static class Hurt
@@ -78,8 +100,47 @@
             // at the latch test above.
             z.Set(Latch, true);
 
-            Explode(c, max);
-            c.SetHealth(0f);
+            // This hit may come from a blast that is still running, in which case the minion waits
+            // for its turn. Otherwise its blast and death happen before Drain returns.
+            pending.Enqueue(new Burst { Minion = c, Max = max });
+            Drain();
+        }
+
+        /// <summary>
+        /// Runs the queued bursts one at a time, including those added by the blasts themselves.
+        /// The loop ends because the latch lets each minion into the queue only once.
+        /// </summary>
+        private static void Drain()
+        {
+            if (draining) return;
+            draining = true;
+            try
+            {
+                while (pending.Count > 0) Resolve(pending.Dequeue());
+            }
+            finally { draining = false; }
+        }
+
+        /// <summary>
+        /// One blast and the death that follows it. A failure is reported here, so it does not
+        /// stop the bursts that are still waiting.
+        /// </summary>
+        private static void Resolve(Burst b)
+        {
+            Character c = b.Minion;
+            // The minion's object can disappear while it waits for its turn.
+            if (c == null || c.m_nview == null || !c.m_nview.IsValid()) return;
+            try
+            {
+                try { Explode(c, b.Max); }
+                finally
+                {
+                    // The latch is already set, so the minion must die even if the blast failed.
+                    ClearScratch();
+                    c.SetHealth(0f);
+                }
+            }
+            catch (Exception e) { Guard.Report("minion instability", e); }
         }
 
         private static void Explode(Character c, float max)
@@ -93,9 +154,7 @@
             // Визуал не зависит от удачного урона: виден, даже если целей нет.
             WaveFx.Area(WaveFx.Cue.MinionBurst, at, Vector3.up, rad);
 
-            near.Clear();
-            struck.Clear();
-            points.Clear();
+            ClearScratch();
             Blasts.Touching(at, rad, near, points);
             for (int i = 0; i < near.Count; i++)
             {
@@ -120,8 +179,14 @@
                 h.SetAttacker(c);
                 t.Damage(h);
             }
-            // Cleared again so the static lists hold no references to characters between
-            // explosions.
+        }
+
+        /// <summary>
+        /// Called before targets are gathered and again after each burst, so the static
+        /// collections hold no references to characters between explosions.
+        /// </summary>
+        private static void ClearScratch()
+        {
             near.Clear();
             struck.Clear();
             points.Clear();
